On the onboarding song page, what a song entry shows does not follow the user's taps. A newly tapped song shows no loading state until the previous preview has wound down, while the old song may still look as if it is playing. Tapping a song whose preview is loading or playing only restarts it, so it cannot be silenced. A preview still waiting its turn can also start after the page is gone. Entries should react at once, a second tap should stop the preview, a further tap should replay it, and leaving the page or sleeping should end it completely.

The two things a song entry can show about its preview are IsDownloadingAudio and ListenModeIsActive. Today both are written only from inside PlayAudioAsync, and PlayAudioAsync runs only once _selectedSongMutex lets it in. So what the user sees on an entry is tied to when the queued work gets its turn and not to when the tap happens. That is the root of most of the awkwardness here.

Take song A playing and the user tapping song B. Under the present lines PlaySongAsync cancels A's token, the registered callback stops playback, and B's run waits for the mutex. Until A's run reaches its finally block, A still has ListenModeIsActive true, and B has IsDownloadingAudio false although it has just been tapped. The sound is gone, A looks active and B looks idle. With the new lines A goes to false and false, and B gets IsDownloadingAudio true, before LockAsync is even called.

The second gap is the tap on a song that is already selected. The present branch always returns PlaySongAsync, so a user who wants silence gets the preview from the start again. The only ways to stop it are to choose another song, which plays that one, or to leave. On a page where people sample several songs in a row, a second tap meaning stop is what I would expect from the entry itself.

With A playing and tapped again, the present code cancels the token, creates a new one and calls PlayAsync a second time. The new code finds that A is the song being previewed, stops it, leaves both flags false and returns a completed task. A third tap finds no active preview and goes through PlaySongAsync, so replay is still there, just one tap later. The selection and IsValid stay untouched in that branch, as they are now.

The third gap is leaving the page. OnDisappearing and OnSleep call StopPlayback and nothing else, so the token of the latest selection stays uncancelled. If B is still waiting for the mutex at that moment, its run gets in afterwards, sees IsCancellationRequested false and calls PlayAsync on a page that is no longer there. Stopping has to mean cancelling the pending work as well as silencing the player, so both handlers should share the path that a stopping tap uses.

To decide between stop and replay I need to know which song has an active preview. I could read ListenModeIsActive and IsDownloadingAudio back from the entry, but those are display state, written from several places. I prefer one field, _previewedSong, that is set when a preview starts and emptied when it stops or ends. It answers the question directly and also tells StopPreview whose flags to clear.

Setting the flags early brings a new hazard. If A is stopped and quickly replayed, A's first run may still be unwinding when the third tap marks A as downloading. An unconditional reset in the finally block, as it stands today, would then wipe the state of the newer preview. So the finally block has to ask whether the entry still belongs to someone else before it resets anything.

The order in that block matters. If the run's own token is not cancelled, the preview ended or failed by itself, and I release the field first. I do that with Interlocked.CompareExchange, because the await uses ConfigureAwait(false) and the block may run off the main thread; the field is emptied only if it still holds this song. After that, a field that still points at the same song can only mean a newer preview of it, and the flags are left alone. In every other case they go to false, so a cancelled run also cleans up after itself.

The callback handed to PlayAsync needs the same care. It can arrive after the user has stopped a song that was still loading, and today it would switch the entry to listen mode regardless. It should check the token of its own run and do nothing when that is cancelled. For the same reason the run must not look at the _cancellationTokenSource field: that field may already hold a later selection's source, so the present check can ask the wrong token. Taking the token into a local once per preview settles both.

Cancelling while queued now happens in more ordinary situations, namely a stopping tap or leaving the page. LockAsync receives the token, so it probably throws OperationCanceledException for a waiter that never got in, and today that would travel out through the returned task. Stopping a preview is not a failure, so PlaySongAsync should await the lock and swallow exactly that exception. The body of the run never executes in this case, so its finally block cannot tidy the entry, which is another reason for StopPreview to clear the flags itself.

I considered keeping the token registration that calls StopPlayback. It would leave the page handlers in a bind, because the initial token source has no registration and a source that is already cancelled does not fire again, so they would still need a direct call next to the cancel. Calling StopPlayback straight from StopPreview covers all of them once. The visible consequence is that the very first selection also calls StopPlayback with nothing playing. The page handlers already do that today when no song was ever picked, so the manager should cope with it.

For anyone using the page, the noticeable differences are that a second tap on a loading or playing song stops it, that the indicators move with the tap, and that nothing starts after the page is left. The program registers this view model for navigation together with OnboardingSongPage, and neither the constructor nor any public member changes, so that registration keeps working. Failures other than cancellation still go to HandleError as before. I still have to check that the page's tap handling lets a second selection through while the first task is running; the cancel and queue design suggests that it does.

Tests should use a fake audio manager whose PlayAsync completes on demand. Selecting A then B must show B as downloading and A as idle while A's PlayAsync is still pending. Selecting A twice must call PlayAsync once and leave both flags false with A still selected, and a third selection must call it again. Completing A's first run after that third selection must not clear the downloading state.

For leaving the page, a test should queue B behind a pending A, call OnDisappearing, let A finish and assert that PlayAsync was never called for B and that B is idle; the same goes for OnSleep. One more should invoke the ready callback after a stop and check that listen mode stays off. The last should let a preview end by itself and confirm that the next tap replays it, since that is where a forgotten _previewedSong would turn the tap into a stop.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a starting song from a fetched, filtered and shuffled list, plays a preview
  * of the picked song, and records the pick before moving on to the next onboarding page.
- * SetItemsAsync builds the list. SelectItemAsync marks one song and starts playback through
- * PlaySongAsync. ContinueWithSelectionAsync and SkipCommand both end in GoToNextPageAsync, with
- * skip passing null. A CancellationTokenSource field and an AsyncMutex, shared by all selections,
- * let each new selection cancel the previous playback and queue behind it. Playback is stopped
- * when the page disappears or the app goes to sleep.
+ * SetItemsAsync builds the list. SelectItemAsync marks one song and starts its preview through
+ * PlaySongAsync; tapping a song whose preview is loading or playing stops it again.
+ * ContinueWithSelectionAsync and SkipCommand both end in GoToNextPageAsync, with skip passing
+ * null. A CancellationTokenSource field and an AsyncMutex, shared by all selections, let each new
+ * selection cancel the previous playback and queue behind it. The entries show their preview state
+ * as soon as they are tapped and do not wait for the mutex. The preview, including one that is
+ * still queued, is stopped when the page disappears or the app goes to sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,15 @@
         private readonly AsyncMutex _selectedSongMutex = new AsyncMutex();
         private ICommand _skipCommand;
         /// <summary>
-        /// Replaced on every selection; the initial instance gives the first Cancel call something
-        /// to act on.
+        /// Replaced whenever a preview starts; the initial instance gives the first Cancel call
+        /// something to act on.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The song whose preview is queued, loading or playing. Null while no preview is active,
+        /// in which case a tap on the selected song replays it.
+        /// </summary>
+        private GeneralTrackEntryModel _previewedSong;
 
         /// <summary>
         /// Skipping passes null, which is tracked as start song "undecided" with position -1.
@@ -73,13 +80,13 @@
         public void OnAppearing() { }
 
         /// <inheritdoc/>
-        public void OnDisappearing() => _audioPlaybackLivecycleManager.StopPlayback();
+        public void OnDisappearing() => StopPreview();
 
         /// <inheritdoc/>
         public void OnResume() { }
 
         /// <inheritdoc/>
-        public void OnSleep() => _audioPlaybackLivecycleManager.StopPlayback();
+        public void OnSleep() => StopPreview();
 
         /// <inheritdoc/>
         protected async override Task<IReadOnlyList<OnboardingSongModel>> SetItemsAsync(INavigationParameters navigationParameters)
@@ -97,10 +104,15 @@
         /// <inheritdoc/>
         protected override Task SelectItemAsync(OnboardingSongModel selectedSong)
         {
-            // Tapping the song that is already selected replays it without touching the selection
-            // or IsValid.
+            // Tapping the song that is already selected stops its preview while it is loading or
+            // playing and replays it otherwise. Neither touches the selection or IsValid.
             if (selectedSong.IsSelected)
             {
+                if (ReferenceEquals(_previewedSong, selectedSong.Song))
+                {
+                    StopPreview();
+                    return Task.CompletedTask;
+                }
                 return PlaySongAsync(selectedSong.Song);
             }
             // Arrange: Mark the relevant song as selected
@@ -125,27 +137,28 @@
         }
 
         /// <summary>
-        /// Each call cancels the previous selection's token and creates a new one for this
-        /// selection.
-        /// </summary>
-        private Task PlaySongAsync(GeneralTrackEntryModel selectedSong)
-        {
-            // Arrange: Cancel previous song
-            _cancellationTokenSource?.Cancel();
+        /// Stops the previous preview and starts the one of the given song with a token of its
+        /// own. The returned task also completes normally when the preview is stopped early.
+        /// </summary>
+        private async Task PlaySongAsync(GeneralTrackEntryModel selectedSong)
+        {
+            // Arrange: Stop the previous song, even while its run still holds the mutex
+            StopPreview();
             _cancellationTokenSource = new CancellationTokenSource();
-            // Cancelling this token later stops playback at once, so a newer selection silences
-            // the old preview even while the old run still holds the mutex.
-            _cancellationTokenSource.Token.Register(() => _audioPlaybackLivecycleManager.StopPlayback());
+            // The run keeps its own token, because the field may belong to a newer selection by
+            // the time the run gets its turn.
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            // Show the tapped song as loading right away instead of after the wait for the mutex.
+            _previewedSong = selectedSong;
+            ShowPreviewState(selectedSong, isDownloading: true, isListening: false);
 
             async Task PlayAudioAsync()
             {
                 try
                 {
                     var generalTrack = selectedSong.GeneralTrack;
-                    // Set before the cancellation check and the play call; it is cleared either by
-                    // the PlayAsync callback or by the finally block.
-                    selectedSong.IsDownloadingAudio = true;
-                    if (_cancellationTokenSource.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
@@ -156,10 +169,15 @@
                             backingTrackUrl: generalTrack.BackingTrackUrl,
                             () =>
                             {
+                                // A preview that was stopped while loading must not show up as
+                                // playing afterwards.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
                                 // The callback passed to PlayAsync switches the entry from
                                 // downloading to listen mode.
-                                selectedSong.IsDownloadingAudio = false;
-                                selectedSong.ListenModeIsActive = true;
+                                ShowPreviewState(selectedSong, isDownloading: false, isListening: true);
                             })
                         .ConfigureAwait(false);
                 }
@@ -172,14 +190,60 @@
                 }
                 finally
                 {
-                    // Resets both flags however the run ends (finished, cancelled or failed), so
-                    // the entry does not stay in a downloading or listening state.
-                    selectedSong.ListenModeIsActive = false;
-                    selectedSong.IsDownloadingAudio = false;
-                }
-            }
-            // The run waits for the mutex with the token created for this selection.
-            return _selectedSongMutex.LockAsync(PlayAudioAsync, stayOnSameThread: true, cancellationToken: _cancellationTokenSource.Token);
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The preview finished or failed by itself, so the next tap replays it.
+                        Interlocked.CompareExchange(ref _previewedSong, null, selectedSong);
+                    }
+                    // If the song is still the previewed one here, a newer preview of the same song
+                    // has taken over the entry and its state must be left alone. Otherwise both
+                    // flags are reset however the run ended (finished, cancelled or failed).
+                    if (!ReferenceEquals(_previewedSong, selectedSong))
+                    {
+                        ShowPreviewState(selectedSong, isDownloading: false, isListening: false);
+                    }
+                }
+            }
+
+            try
+            {
+                // The run waits for the mutex with the token created for this selection.
+                await _selectedSongMutex.LockAsync(PlayAudioAsync, stayOnSameThread: true, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped while still queued: PlayAudioAsync never ran and StopPreview has already
+                // reset the entry.
+            }
+        }
+
+        /// <summary>
+        /// Ends the active preview, whether it is queued, loading or playing, and resets its entry
+        /// at once. Without an active preview only the audio manager is told to stop.
+        /// </summary>
+        private void StopPreview()
+        {
+            var stoppedSong = _previewedSong;
+            _previewedSong = null;
+
+            // Cancelling keeps a queued run from starting, StopPlayback silences a running one.
+            _cancellationTokenSource?.Cancel();
+            _audioPlaybackLivecycleManager.StopPlayback();
+
+            if (stoppedSong != null)
+            {
+                ShowPreviewState(stoppedSong, isDownloading: false, isListening: false);
+            }
+        }
+
+        /// <summary>
+        /// Sets both display flags of a song entry together, so that it never shows a mix of two
+        /// states for longer than the switch takes.
+        /// </summary>
+        private static void ShowPreviewState(GeneralTrackEntryModel song, bool isDownloading, bool isListening)
+        {
+            song.IsDownloadingAudio = isDownloading;
+            song.ListenModeIsActive = isListening;
         }
 
         private Task GoToNextPageAsync(OnboardingSongModel selectedItem)
